The awakened-mode button keeps its own private record of whether the host has spent a token, separate from the shared awakened-mode flag that the rest of the game reads. If the button is created while the mode is already on, for example when the lobby is opened again, it believes no token is spent. A click then spends a second token instead of refunding the first. The host's button can also keep showing the disabled sprite after it becomes usable. Finally, a click that arrives with no tokens left still spends one.

The button's state, its sprite, and spend/refund should always follow the shared flag. A spend should only happen when a token actually remains.

Right now the button tracks a spent token in a private `usingToken` bool. That bool starts false on every new instance. Only `ButtonClicked` changes it. On every spend or refund, the same click also writes `MenuButtonToScene.useAwakenedMode` and `GameSessionOptions.awakenedModeStatic`, and those static flags are what everything else reads. So there are two copies of one fact, and they only agree for as long as this particular button object lives and nothing else touches the statics.

They can drift apart. A static outlives the component. If the lobby UI is rebuilt while `awakenedModeStatic` is still true, the new button has `usingToken == false`. Say the host has 2 tokens left. `Update` enables the button, because the mode is on and tokens are above zero. The first click takes the else branch: tokens drop to 1, the flag is set true again, and the host has now paid twice for one awakened game. With the state read from the shared flag, the same click sees the mode as on and refunds: tokens go to 3 and the mode turns off. That is what the host would expect.

The opposite drift is also possible. If some other script probably clears `awakenedModeStatic` without refunding, the private bool would stay true. The next click would then "refund" a token that the flag says was never in use. Deriving the state from the flag removes both cases with one rule.

I keep the name `usingToken` but make it a read-only property that returns `GameSessionOptions.awakenedModeStatic`. Every existing read of it then keeps its meaning, and nothing can write it separately. I also considered syncing the bool from the flag in `Start` or in `Update`. That still leaves two copies and a window between writes, so the property is the simpler and safer choice. Clients do not change: they already display `awakenedModeStatic` in `Update`, and their click now redraws from that same flag.

With the field gone, the two branches of `ButtonClicked` no longer flip a bool. I split them into a refund routine and a spend routine. They share the step that sets both awakened flags and the step that tells the Steam lobby.

I keep the original order of side effects in each path, because `GlobalStats.SaveStatData()` may well persist more than the token count. In the refund path, tokens go up, `customGameStatic` is cleared, stats are saved, the flags go false, and then the lobby is told. In the spend path, `customGameStatic` is cleared, tokens go down, stats are saved, the flags go true, mid-game joining is forced off through the static flags, the networked `GameSessionOptions` and the lobby toggle, and only then is the lobby told.

Mid-game joining is its own step because only spending touches it. Refunding does not turn mid-game joining back on today, and that stays the same.

The spend path gets one new condition: it only runs when `GlobalStats.awakenedModeTokens > 0`. Today the only protection is `interactable`, and that is recomputed once per frame in `Update`. A click that reaches the handler while the mode is off and the count is zero would take the count to -1 and save it. With the condition in place, such a click changes nothing, and the trailing `SetSprites(!usingToken)` just redraws the empty sprite.

The second problem is in `Update`. While the host's button is disabled, it sets `myImage.sprite = disabledEmptySprite`. The enabled branch only sets `interactable = true` and never restores a sprite. Take a host whose `myPlayerNetworking` is still null for the first frames and then becomes the server, with tokens above zero. The button turns interactable but keeps showing the disabled art until the first click calls `SetSprites`.

The enabled branch's condition is also redundant. Reaching the else means `myPlayerNetworking` is non-null, `isServer` is true, and `awakenedModeStatic || awakenedModeTokens > 0` holds. The count is an integer, so `awakenedModeTokens >= 1` is the same test, and a plain `else` is equivalent. In that branch I set `interactable` and call `SetSprites(!usingToken)` every frame, the same way the client path already redraws every frame. That both replaces the disabled sprite and follows any change to the flag made elsewhere.

`Start` also calls `SetSprites(!usingToken)` after caching the components. A freshly built button then shows the shared state on its very first frame, before the host's first `Update` or any click, instead of whatever sprite the prefab had.

Several comments need to change to stay true. The header says `ButtonClicked` toggles `usingToken`. The comment before the trailing `SetSprites` says a non-host's `usingToken` never changes. The spend-branch comment moves onto the spend routine. The `Update` comments about when the button is disabled, and about clients overriding the disabled sprite, are still accurate and stay. Public names are unchanged: `ButtonClicked` is probably wired from the inspector, and the sprite fields are serialized.

For checks, I would pin down these cases. A host with `awakenedModeStatic` already true and 2 tokens clicks once: tokens become 3 and both awakened flags become false. A host with the mode off and 0 tokens triggers `ButtonClicked` directly: the count stays 0 and nothing is saved. A host who spends from 1 token ends at 0, with the mode on and mid-game joining off in the static flags, the networked options and the toggle. A host that goes from disabled to enabled shows the empty or full sprite on the next `Update`, not `disabledEmptySprite`. A client's click changes no counts and shows the host's flag.

@@ -1,8 +1,10 @@
 /*
  * Lets the lobby host spend or refund an awakened-mode token, mirrors the choice into static flags
- * that other scripts read, and keeps the button sprite in step. ButtonClicked toggles usingToken
- * only when the local player is the server. Update enables or disables the button each frame and,
- * on clients, shows the host's choice from the static flag.
+ * that other scripts read, and keeps the button sprite in step. Whether a token is spent is read
+ * from the shared awakened-mode flag, never kept separately. ButtonClicked spends or refunds only
+ * when the local player is the server, and spends only while a token remains. Update enables or
+ * disables the button each frame and redraws the sprite from the static flag, for the host and
+ * for clients alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,18 @@
 	Button myButton;
 	Image myImage;
 
-	bool usingToken;
+	// Whether a token is currently spent. Read from the shared flag rather than stored here, so a
+	// rebuilt button or a change made elsewhere cannot leave the two out of step.
+	bool usingToken
+	{
+		get { return GameSessionOptions.awakenedModeStatic; }
+	}
 
 	void Start()
 	{
 		myButton = GetComponent<Button>();
 		myImage = GetComponent<Image>();
+		SetSprites(!usingToken);
 	}
 
 
@@ -36,48 +44,66 @@
 		{
 			if(NetworkManagerBehavior.myPlayerNetworking.isServer)
 			{
-				// Refunds the token and turns awakened mode off, saving the stats right away so
-				// the count persists.
 				if(usingToken)
 				{
-					usingToken = false;
-					GlobalStats.awakenedModeTokens += 1;
-					GameSessionOptions.customGameStatic = false;
-					GlobalStats.SaveStatData();
-					MenuButtonToScene.useAwakenedMode = false;
-					GameSessionOptions.awakenedModeStatic = false;
-					if(SteamManager.Initialized)
-					{
-						TeldavikSteamLobbyAttempt.singleton.ChangeLobbyAwakenedModeStatus(GameSessionOptions.awakenedModeStatic);
-					}
+					RefundToken();
 				}
-				else
+				else if(GlobalStats.awakenedModeTokens > 0)
 				{
-					// Spending a token also forces mid-game joining off in the static flags, the
-					// networked options object and the lobby toggle.
-					usingToken = true;
-					GameSessionOptions.customGameStatic = false;
-					GlobalStats.awakenedModeTokens -= 1;
-					GlobalStats.SaveStatData();
-					MenuButtonToScene.useAwakenedMode = true;
-					GameSessionOptions.awakenedModeStatic = true;
-					TeldavikOldLobbyRoom.allowMidGameJoining = false;
-					GameSessionOptions.staticAllowMidgameJoining = false;
-					GameSessionOptions g = FindObjectOfType<GameSessionOptions>();
-					g.NetworkallowMidGameJoining = false;
-					Toggle midgameJoiningToggle = FindObjectOfType<LobbyManagerBehavior>().midGameJoinToggle;
-					midgameJoiningToggle.isOn = false;
-					if(SteamManager.Initialized)
-					{
-						TeldavikSteamLobbyAttempt.singleton.ChangeLobbyAwakenedModeStatus(GameSessionOptions.awakenedModeStatic);
-					}
-
+					SpendToken();
 				}
 			}
 		}
-		// This runs on every click, so for a non-host, whose usingToken never changes, it only
-		// redraws the sprite.
+		// This runs on every click, so for a non-host, or a host with nothing to spend, it only
+		// redraws the sprite from the shared flag.
 		SetSprites(!usingToken);
+	}
+
+	// Refunds the token and turns awakened mode off, saving the stats right away so the count
+	// persists.
+	void RefundToken()
+	{
+		GlobalStats.awakenedModeTokens += 1;
+		GameSessionOptions.customGameStatic = false;
+		GlobalStats.SaveStatData();
+		SetAwakenedModeFlags(false);
+		AnnounceAwakenedMode();
+	}
+
+	// Spending a token also forces mid-game joining off in the static flags, the networked options
+	// object and the lobby toggle.
+	void SpendToken()
+	{
+		GameSessionOptions.customGameStatic = false;
+		GlobalStats.awakenedModeTokens -= 1;
+		GlobalStats.SaveStatData();
+		SetAwakenedModeFlags(true);
+		DisableMidGameJoining();
+		AnnounceAwakenedMode();
+	}
+
+	void SetAwakenedModeFlags(bool on)
+	{
+		MenuButtonToScene.useAwakenedMode = on;
+		GameSessionOptions.awakenedModeStatic = on;
+	}
+
+	void DisableMidGameJoining()
+	{
+		TeldavikOldLobbyRoom.allowMidGameJoining = false;
+		GameSessionOptions.staticAllowMidgameJoining = false;
+		GameSessionOptions g = FindObjectOfType<GameSessionOptions>();
+		g.NetworkallowMidGameJoining = false;
+		Toggle midgameJoiningToggle = FindObjectOfType<LobbyManagerBehavior>().midGameJoinToggle;
+		midgameJoiningToggle.isOn = false;
+	}
+
+	void AnnounceAwakenedMode()
+	{
+		if(SteamManager.Initialized)
+		{
+			TeldavikSteamLobbyAttempt.singleton.ChangeLobbyAwakenedModeStatus(GameSessionOptions.awakenedModeStatic);
+		}
 	}
     
     void SetSprites(bool empty)
@@ -104,9 +130,12 @@
 			myButton.interactable = false;
 			myImage.sprite = disabledEmptySprite;
 		} 
-		else if(GlobalStats.awakenedModeTokens >= 1 || GameSessionOptions.awakenedModeStatic)
+		else
 		{
+			// The host's sprite follows the shared flag every frame, which also replaces the
+			// disabled sprite as soon as the button becomes usable again.
 			myButton.interactable = true;
+			SetSprites(!usingToken);
 		}
 
 		if(NetworkManagerBehavior.myPlayerNetworking != null)
